A partial frame that is nearly a full circle is drawn wrongly when ExtendInner is on. Each band is widened at both ends by a fixed amount, however small the remaining gap is. At a total angle of 350, for example, the outer band covers 365 and its two ends run past each other. A band whose gap is too small for its full widening should close up exactly, with its ends meeting and no overlap. Bands with enough room, and frames with ExtendInner off, must look as they do now. The ends of the affected bands will therefore move.

Each of the three bands works out its arc in the same way. It starts at rotationAngle, ends at totalAngle + rotationAngle, and when ExtendInner is true it pushes both ends outward by a constant: 7.5 for the outer band, 7 for the middle one and 1.5 for the inner one. Nothing compares that constant with the room left between the two ends. The comment on setTotalAngle says arcs are used for anything below 360, so a total of 359 still goes through this widening.

The widening adds twice the constant to the sweep: 15 for the outer band, 14 for the middle and 3 for the inner. Once the total plus that amount passes 360, the arc runs over its own beginning. Since the total is an integer, that happens from 346 for the outer band, 347 for the middle and 358 for the inner. The outline then crosses itself, and how the doubled part is filled probably depends on the graphics backend. The end of the arc also lies beyond its start, so any code that treats the two as the edges of a gap has them in the wrong order.

Take totalAngle 350, rotationAngle 0 and ExtendInner on. Today the outer arc runs from -7.5 to 357.5, a sweep of 365. The start is the same direction as 352.5, so the stretch from 352.5 to 357.5 is covered twice. The middle arc runs from -7 to 357, a sweep of 364, and overlaps by 4. The inner arc runs from -1.5 to 351.5, a sweep of 353, and is fine.

The natural limit is half the open gap on each side, because at that point the two ends meet. I prefer capping to switching the widening off near a full circle. The point of ExtendInner is to reach past the nominal ends, and dropping it suddenly would reopen a gap that is covered today. Capping keeps the band covering the whole turn and removes only the doubled part.

Drawing a closed band as a plain ellipse is the other obvious choice, since the comment says that is what happens at 360 and above. I am leaving that alone. A partial band is built as a list of points that starts with the center, and the ends of its arc are probably read elsewhere. Jumping to the ellipse would leave those ends without fresh values, whereas a capped arc keeps the same path through the code.

One detail needs care. The comment says the ellipse is sampled every 0.1, and a full turn is a whole number of such steps, so the last sample should fall on the end of the range. Repeated addition of 0.1 is not exact, though, and a tiny excess could drop that last sample and leave a slit 0.1 wide. I therefore allow 0.05 of slack in the total, shared between the two ends. That is half a step, enough to absorb the rounding but too little to admit another sample, so the last point falls on the first one give or take rounding.

With that, the limit at a total of 350 is (360 - 350 + 0.05) / 2, which is 5.025. The outer and middle arcs both range from -5.025 to 355.025, and their last sample is at about 354.975, exactly one turn after the first. The inner band asks for only 1.5, which is under the limit, so it stays at -1.5 to 351.5. With a total of 359 and a rotation of 30, the outer band goes today from 22.5 to 396.5. Under the cap the limit is 0.525 for all three bands, so each ranges from 29.475 to 389.525.

The three places share the rule and differ only in the amount they ask for, so I put it in one private method, getArcExtension, which returns zero when ExtendInner is off. Each band then subtracts the result from its start and adds it to its end. A sweep with enough room gets the same values as before: at 345 the outer limit is 7.525, so 7.5 passes untouched. A zero or negative total only makes the limit larger, so those inputs also keep their present range. BandRadius does not depend on the widening and keeps its expression.

The comment on ExtendInner states the three amounts without condition, which stops being true, so it has to mention the closing case. No public signature changes. CircularGauge builds the frame from a chart and a palette and calls draw with a rectangle, and both calls stay valid.

A test should use a graphics stub that records the angles asked for. It should pin 345 as unchanged for every band, 350 as capped for the outer and middle bands but not the inner, and 359 as capped for all three. In the capped cases the first and last angles should differ by 360 within a small tolerance. One more case with ExtendInner off at 359 should show a range from rotationAngle to rotationAngle plus 359, with no widening at all.

@@ -39,7 +39,8 @@
         public double[] BandRadius;
         /// <summary>
         /// When true, each band's arc is widened past both ends: outer by 7.5, middle by 7 and
-        /// inner by 1.5 angle units.
+        /// inner by 1.5 angle units. A band whose gap is too small for that is widened only until
+        /// its ends meet, so that it closes up without overlapping itself.
         /// </summary>
         public bool ExtendInner;
         /// <summary>
@@ -107,14 +108,10 @@
                 iPoints.clear();
                 center = getRectCenter(r);
                 iPoints.add(center);
-                double end = totalAngle + rotationAngle;
-                double start = rotationAngle;
+                double extra = getArcExtension(7.5);
+                double end = totalAngle + rotationAngle + extra;
+                double start = rotationAngle - extra;
                 BandRadius[0] = r.getWidth() / 2.0;
-                if (ExtendInner)
-                {
-                    end = end + 7.5;
-                    start = start - 7.5;
-                }
                 
 				// Samples the ellipse every 0.1 angle units. With totalAngle 90, rotation 0 and
 				// ExtendInner on, it runs from -7.5 to 97.5, giving about 1050 points.
@@ -144,14 +141,10 @@
             {
                 iPoints.clear();
                 iPoints.add(center);
-                double end = totalAngle + rotationAngle;
-                double start = rotationAngle;
+                double extra = getArcExtension(7);
+                double end = totalAngle + rotationAngle + extra;
+                double start = rotationAngle - extra;
                 BandRadius[1] = r.getWidth() / 2.0;
-                if (ExtendInner)
-                {
-                    end = end + 7;
-                    start = start - 7;
-                }
                 
                 double t = start;
                 
@@ -181,14 +174,10 @@
             {
                 iPoints.clear();
                 iPoints.add(center);
-                double end = totalAngle + rotationAngle;
-                double start = rotationAngle;
+                double extra = getArcExtension(1.5);
+                double end = totalAngle + rotationAngle + extra;
+                double start = rotationAngle - extra;
                 BandRadius[2] = r.getWidth() / 2.0;
-                if (ExtendInner)
-                {
-                    end = end + 1.5;
-                    start = start - 1.5;
-                }
                 
                 double t = start;
                 
@@ -236,6 +225,23 @@
         }
 		
         /// <summary>
+        /// How far a partial band's arc is widened past each end: nothing when ExtendInner is
+        /// off, otherwise the wanted amount, held back so that the arc stops at a full turn.
+        /// </summary>
+        private double getArcExtension(double wanted)
+        {
+            if (!ExtendInner)
+                return 0;
+            // Half of the open gap on each side makes the ends meet. The extra 0.05, half a
+            // sampling step in all, keeps rounding in the 0.1 steps from dropping the last
+            // point, which then falls on the first.
+            double limit = (360.0 - totalAngle + 0.05) / 2.0;
+            if (wanted > limit)
+                return limit;
+            return wanted;
+        }
+		
+        /// <summary>
         /// Stored as given; draw uses full ellipses for 360 and above and arcs below.
         /// </summary>
         public virtual void  setTotalAngle(int i)
